ConversionKey describes a command-line switch, with short and long forms, a value and an IsDefault flag, but it cannot do anything with an actual command line. Every caller has to match "-k" and "--key" by hand, split inline "--key=value" arguments, set IsDefault itself and remember the default value before overwriting it. Once Value is overwritten, OriginalValue just reports the new value, so the default is lost. The class should be able to recognise its own switch, take its value from an argument list, go back to its default, and render itself as a command-line fragment.

Today the class is a holder. Key prepends KEY_PREFIX to the short name and falls back to LongKey when there is none. LongKey always prepends LONG_KEY_PREFIX. Value and IsDefault are plain read-write properties with no link between them. OriginalValue returns the stored original object if one was assigned and otherwise falls back to this.Value. Nothing in the class looks at an argument, so deciding whether "--output=b.cs" belongs to this key is left to whoever holds it.

That fallback in OriginalValue is the real weakness. A caller that sets Value from the command line without first copying the default into OriginalValue loses the default for good, because the getter then returns the new value. The setter for Value also leaves _isDefault alone, so "IsDefault is true but Value is not the default" is easy to reach by accident. Both problems go away if the key itself is the thing that applies a parsed value.

I add a small parsing and formatting surface to the class, built on the prefixes it already owns. Matches(string) decides whether an argument names this key. ApplyValue(string) stores a new value, sets IsDefault to false, and, the first time only, copies the current _value into _originalValue. ResetToDefault() puts the original back and sets IsDefault to true again. TryParse(string[], ref int) reads the key at a position and consumes its value. ToArgument() renders the key back as text. A static ApplyArguments runs a whole argument array against a set of keys and returns whatever nobody recognised.

Matching has to avoid the Key fallback. If Matches compared against Key and LongKey, a key with an empty _longKey would match the bare argument "--", and a key with neither form would match too. So Matches builds the two candidates itself from the raw fields, and only when each field is not empty: KEY_PREFIX plus _key, and LONG_KEY_PREFIX plus _longKey. Before comparing, it splits off anything after a new VALUE_SEPARATOR constant ('='). Both "-o=b.cs" and "--output=b.cs" are therefore recognised, and "--outputs" is not taken as "--output".

For values I support two forms: inline after the '=' and as the following argument. I considered refusing a next argument that starts with a dash, so that "-o -v" cannot swallow the next switch. But that would make negative numbers impossible to pass, and Type shows that keys can carry typed values. The next argument is therefore taken verbatim, and the inline form is the way to pass something that is ambiguous. If the switch is the last argument and has no inline value, there is nothing to read. Inventing a flag value like "true" would guess at semantics the class does not define, so TryParse throws an ArgumentException naming the switch. On success it moves the index one place past the switch with an inline value, or two places past the switch with a separate value, so a loop can keep going.

The capture in ApplyValue depends on _originalValue being null, not on IsDefault. That way, if a caller has already assigned OriginalValue explicitly, the explicit value wins, and applying a second value does not overwrite the default with the first parsed value. ResetToDefault restores only when there is an original. Because _originalValue is an object that callers may set to a typed value, it converts through Convert.ToString with CultureInfo.InvariantCulture. A string comes back unchanged, and a number formats the same way on every machine. This needs a System.Globalization import, and ApplyArguments needs System.Collections.Generic for List and IEnumerable.

ToArgument prefers the long form, because it is self-describing in generated output. If _longKey is empty it uses Key. Values are quoted through a private QuoteValue helper when they are empty or contain whitespace or double quotes, and embedded quotes are escaped with a backslash. An empty value therefore appears as a pair of quotes instead of vanishing. Value can be set to null through its setter, so the helper uses string.IsNullOrEmpty and treats null like an empty value. Argument splitting lives in a second private helper, SplitArgument, next to SetCommonParams in the private region, because both Matches and TryParse need it.

ApplyArguments copies the keys into a list once, so a lazily built sequence is not re-enumerated for every argument. Null entries are skipped. For each position it tries each key in turn. The first key whose TryParse succeeds wins and has already moved the index. If none succeeds, the argument goes into the unmatched list and the index moves by one. Unmatched arguments come back in their original order, so the caller can report them or hand them on to something else.

An example with a key built as ("o", "output", ...) and Value "a.cs". The argument array is { "--output=b.cs" }. Today nothing in the class reacts to it. The caller gets no help, and if it simply assigns Value = "b.cs", OriginalValue then reports "b.cs" and IsDefault stays true. With the new methods, Matches returns true, TryParse applies "b.cs" and moves the index from 0 to 1, IsDefault becomes false, OriginalValue reports "a.cs", and ToArgument gives --output b.cs. ResetToDefault then brings Value back to "a.cs" with IsDefault true.

A second example is { "-o", "my file.cs", "--verbose" } against the same single key. ApplyArguments consumes the first two entries, sets Value to "my file.cs", and returns a list holding only "--verbose". ToArgument now gives --output "my file.cs" with the quotes, so the fragment can be pasted back onto a command line.

Existing behaviour stays as it is. Key, LongKey, Value, IsDefault and the constructors are untouched. The only change a caller can notice is in OriginalValue, after ApplyValue or TryParse has run: it now reports the captured default instead of the current value. That is exactly the gap being closed, and the comment in the OriginalValue getter has to say so. I also extend the class summary so that it mentions the new abilities. A key with neither short nor long form never matches anything, and its ToArgument output still starts with "--", which follows from how Key and LongKey already behave.

Tests should cover several points. Short, long and inline forms all match, and a longer name that shares the prefix does not. A key with no short form does not match "-" or "--". TryParse moves the index by one or two as appropriate, and it throws when the value is missing. Applying two values in a row keeps the first default as OriginalValue, and an explicitly assigned OriginalValue survives ApplyValue. ResetToDefault restores the value and the flag, including when the original is a non-string object. ToArgument quotes empty, spaced and quoted values. Finally, ApplyArguments returns unmatched arguments in order and lets a value that starts with a dash through when it follows its switch.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxteNor.CodeBuilder.SourceGenerators
 {
     /// <summary>
     /// One command-line switch for generated code. It holds the short and long key forms, the
     /// current value, and flags that say whether the value was changed from its default.
+    /// It can also recognise itself in an argument list, take its value from there, return to
+    /// its default value and be formatted back into a command-line fragment.
     /// </summary>
     public class ConversionKey
     {
@@ -17,6 +21,11 @@
         /// The long key prefix
         /// </summary>
         private const string LONG_KEY_PREFIX = "--";
+
+        /// <summary>
+        /// Separates a switch from an inline value, as in --key=value
+        /// </summary>
+        private const char VALUE_SEPARATOR = '=';
 
         #region variables
 
@@ -87,6 +96,37 @@
             _sourceTarget = sourceTarget;
             if (comment != null) _comment = comment;
         }
+
+        /// <summary>
+        /// Splits an argument into its switch part and an optional inline value.
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <param name="inlineValue">The text after the separator, or null when there is none.</param>
+        /// <returns>The switch part of the argument.</returns>
+        private static string SplitArgument(string argument, out string inlineValue)
+        {
+            inlineValue = null;
+            int separator = argument.IndexOf(VALUE_SEPARATOR);
+            if (separator < 0) return argument;
+            inlineValue = argument.Substring(separator + 1);
+            return argument.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Quotes a value when it is empty or holds whitespace or double quotes.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value, quoted where needed.</returns>
+        private static string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "\"\"";
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                    return "\"" + value.Replace("\"", "\\\"") + "\"";
+            }
+            return value;
+        }
         #endregion
 
         #region public properties
@@ -167,8 +207,8 @@
         public object OriginalValue
         {
             get {
-                // Until an original value is assigned, this reports the current string Value
-                // instead.
+                // Until an original value is assigned, or ApplyValue captures the value it
+                // replaces, this reports the current string Value instead.
                 if (_originalValue != null)
                     return _originalValue;
                 return this.Value;
@@ -202,5 +242,117 @@
             set { _sourceTarget = value; }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Determines whether the given argument names this key, in its short form (-k), its long
+        /// form (--key) or either form with an inline value (--key=value).
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <returns><c>true</c> if the argument names this key; otherwise, <c>false</c>.</returns>
+        public bool Matches(string argument)
+        {
+            if (string.IsNullOrEmpty(argument)) return false;
+            string inlineValue;
+            string name = SplitArgument(argument, out inlineValue);
+            if (_key != "" && name == KEY_PREFIX + _key) return true;
+            if (_longKey != "" && name == LONG_KEY_PREFIX + _longKey) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a value read from the command line and marks the key as changed. The value it
+        /// replaces is kept as the original value unless one is already set.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void ApplyValue(string value)
+        {
+            if (_originalValue == null) _originalValue = _value;
+            _value = value;
+            _isDefault = false;
+        }
+
+        /// <summary>
+        /// Restores the original value and marks the key as default again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (_originalValue != null)
+                _value = Convert.ToString(_originalValue, CultureInfo.InvariantCulture);
+            _isDefault = true;
+        }
+
+        /// <summary>
+        /// Tries to read this key at args[index]. On success the value is applied and index is
+        /// moved past the switch and its value.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <param name="index">The position to read from.</param>
+        /// <returns><c>true</c> if the key was read; otherwise, <c>false</c>.</returns>
+        public bool TryParse(string[] args, ref int index)
+        {
+            if (args == null || index < 0 || index >= args.Length) return false;
+            if (!Matches(args[index])) return false;
+
+            string inlineValue;
+            SplitArgument(args[index], out inlineValue);
+            if (inlineValue == null)
+            {
+                if (index + 1 >= args.Length)
+                    throw new ArgumentException(string.Format("Switch {0} requires a value", args[index]), "args");
+                inlineValue = args[index + 1];
+                index += 2;
+            }
+            else
+            {
+                index += 1;
+            }
+            ApplyValue(inlineValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats this key and its value as a command-line fragment, preferring the long form.
+        /// </summary>
+        /// <returns>The switch followed by its value.</returns>
+        public string ToArgument()
+        {
+            string name = _longKey != "" ? LongKey : Key;
+            return string.Format("{0} {1}", name, QuoteValue(_value));
+        }
+
+        /// <summary>
+        /// Applies the given arguments to a set of keys and returns the arguments that no key
+        /// recognised, in their original order.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The unrecognised arguments.</returns>
+        public static List<string> ApplyArguments(IEnumerable<ConversionKey> keys, string[] args)
+        {
+            List<string> unmatched = new List<string>();
+            if (args == null) return unmatched;
+            List<ConversionKey> keyList = new List<ConversionKey>(keys);
+            int index = 0;
+            while (index < args.Length)
+            {
+                bool parsed = false;
+                foreach (ConversionKey conversionKey in keyList)
+                {
+                    if (conversionKey != null && conversionKey.TryParse(args, ref index))
+                    {
+                        parsed = true;
+                        break;
+                    }
+                }
+                if (!parsed)
+                {
+                    unmatched.Add(args[index]);
+                    index++;
+                }
+            }
+            return unmatched;
+        }
+        #endregion
     }
 }
